EnsureLineBreak and SplitByLineBreak depend on which newline a text happens to use. On a system whose newline is CRLF, EnsureLineBreak adds a second break to text that already ends in LF. SplitByLineBreak never splits at a lone CR, and it cuts blank lines apart in CRLF text while keeping them together in LF text.

Both should treat CRLF, LF and lone CR as line breaks, so the same text gives the same pieces whatever its endings. CRLF text with blank lines will therefore yield fewer pieces. Results for LF-only splitting must not change.

The header comment promises that mixed endings in one string come out uniform, because conversion passes through LF first. That holds for conversion, but EnsureLineBreak and SplitByLineBreak each carry their own narrower idea of what a line break is. One only knows the system newline, the other only looks at \n. Text does not have to arrive with the ending of the machine it runs on, so both give answers that depend on where the text came from.

EnsureLineBreak asks whether the string ends with Environment.NewLine and appends that value if not. Where the system newline is \r\n, the input "a\n" fails the test and comes back as "a\n\r\n", which is one line followed by an empty one. Where the system newline is \n, "a\r" likewise gets a \n appended and its lone CR silently becomes a CRLF. In both cases the string already had a break, and the method should have left it alone.

SplitByLineBreak relies on the pattern (?<=\n)(?!\n), which means a position after \n that is not followed by another \n. A lone \r never satisfies the lookbehind, so "a\rb" comes back as one piece. The second fault is subtler. The comment on the regex says blank lines stay together, and for "a\n\nb" they do: the pieces are "a\n\n" and "b". For "a\r\n\r\nb" the character after the first \n is \r, so the negative lookahead lets the split through and the pieces are "a\r\n", "\r\n" and "b".

For the splitter I can either cut blank lines apart everywhere or keep them together everywhere. The comment settles it: it describes grouping as the behaviour and gives an example with a blank line. Cutting everywhere would also change the results for LF text, which is the case that works as described today. So I extend the documented LF behaviour to the other endings instead of inventing a new rule.

The smallest way to say that is to widen both lookarounds to the class [\r\n]. A split point is then the end of a run of line break characters. Inside a CRLF pair the position after \r is followed by \n, so the lookahead blocks it and the pair is never torn in half. With the new pattern "a\r\n\r\nb" gives "a\r\n\r\n" and "b", the same shape as the LF version, and "a\rb" gives "a\r" and "b".

I do consider normalizing to LF before splitting, since RemoveNewLine right above does exactly that before it strips the breaks. It would fix the split points, but the pieces would no longer contain the original characters. At present the lookarounds match no text, so joining the pieces gives back the input exactly, and a caller may be using that. Widening the pattern keeps this property; normalizing would lose it for any text with a \r in it.

For EnsureLineBreak the test only needs the last character. A CRLF ends in \n, and the other two breaks are single characters, so checking for \n or \r covers all three. This also replaces an EndsWith call on a string, which compares according to the current culture, with a plain character comparison. A line break check has no business depending on culture. I put it in a small private helper so that the public method still reads as a single question.

The existing ending stays untouched. Turning "a\n" into "a\r\n" would be conversion, and NormalizeNewLine is there for callers who want that. When nothing is there, the method still appends Environment.NewLine, even if the text uses another ending further up. Guessing the ending from the body would be a separate decision, and I do not need it to stop the doubled break.

The edges need care. An empty string has no last character, so the helper returns false for it before indexing, and EnsureLineBreak still returns the system newline alone, as it does now. A null string still fails with a NullReferenceException, now from reading Length in the helper instead of from calling EndsWith, so the short comment about null has to name the new place. The splitter still hands its argument to Regex.Split, so its handling of null and empty input does not move. Text ending in a break still produces a final empty string, which now also applies to text ending in a lone \r.

Mixed runs follow from the same rule. Today "a\n\r\nb" is cut after the first \n; afterwards the whole run stays with "a\n\r\n" and "b" follows. The visible change for callers is therefore in the number of pieces: CRLF text with blank lines gives fewer, and text with lone CRs gives more. A caller that counts pieces or treats "\r\n" as a separate paragraph marker would notice, so call sites still have to be checked for that.

The comments need to move along with the code. The one on the regex describes \n only and has to describe runs of either character. I also want the header to state which breaks count, and the two public methods to say what they promise, since the kept ending and the grouped blank lines are easy to guess wrong from the names alone.

Tests should pin the splitter by feeding one text in LF, CRLF and CR form and comparing the pieces after normalizing each to LF, with a blank line in the middle and a break at the end. They should also check that the joined pieces equal the input. For EnsureLineBreak, "a\n", "a\r" and "a\r\n" should each come back unchanged on any system, while "a" and the empty string should gain Environment.NewLine. The LF example from the regex comment, "a\n\nb\n", belongs there too, as a guard that its three pieces stay as they are.

@@ -2,6 +2,9 @@
  * String helpers for content checks, newline normalization and line splitting. Conversion to LF,
  * CRLF or the system newline goes through NormalizeNewLineToLf first, so mixed endings in one
  * string come out uniform.
+ *
+ * The newline helpers all count \r\n, \n and a lone \r as line breaks, whatever the system
+ * newline is, so a text is not judged or cut differently because of the ending it arrived with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the string unchanged if it already ends in a line break of any kind, and with
+        /// the system newline appended otherwise. An existing ending is not converted: "a\n" stays
+        /// "a\n" even where the system newline is \r\n. An empty string has no line break yet and
+        /// becomes the system newline alone.
+        /// </summary>
         public static string EnsureLineBreak(this string str)
         {
-            // A null string throws on the EndsWith call.
-            if (str.EndsWith(Environment.NewLine)) { return str; }
+            // A null string throws in EndsWithLineBreak.
+            if (EndsWithLineBreak(str)) { return str; }
             return str + Environment.NewLine;
         }
 
@@ -70,6 +79,11 @@
             return NormalizeNewLineToLf(self).Replace("\n", "");
         }
 
+        /// <summary>
+        /// Splits the string after its line breaks. Each piece keeps its own line breaks in their
+        /// original form, so joining the pieces gives the input again. Blank lines stay with the
+        /// line before them, and the split points are the same for \r\n, \n and \r.
+        /// </summary>
         public static IEnumerable<string> SplitByLineBreak(this string self)
         {
             return _splitLineBreakRegex.Split(self);
@@ -78,13 +92,14 @@
         #region private
 
         /// <summary>
-        /// The split points are the positions after a \n that is not followed by another \n, and
-        /// the lookarounds match no text. Newlines therefore stay on the piece before them, and
-        /// blank lines stay together: "a\n\nb\n" splits into "a\n\n", "b\n" and a final empty
-        /// string.
+        /// The split points are the ends of runs of \r and \n: the positions after one of these
+        /// characters where neither of them follows. A \r\n pair is therefore never cut in half.
+        /// The lookarounds match no text, so newlines stay on the piece before them, and blank
+        /// lines stay together: "a\n\nb\n" splits into "a\n\n", "b\n" and a final empty string,
+        /// and "a\r\n\r\nb\r\n" splits into "a\r\n\r\n", "b\r\n" and a final empty string.
         /// </summary>
         private static readonly Regex _splitLineBreakRegex =
-            new Regex(@"(?<=\n)(?!\n)", (RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace));
+            new Regex(@"(?<=[\r\n])(?![\r\n])", (RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace));
 
         private static string NormalizeNewLineToCr(string str)
         {
@@ -108,6 +123,15 @@
         {
             return NormalizeNewLineToLf(str).Replace("\n", Environment.NewLine);
         }
+
+        private static bool EndsWithLineBreak(string str)
+        {
+            // The last character is enough, since \r\n ends in \n and the other two breaks are a
+            // single character. Comparing characters also keeps the current culture out of it.
+            if (str.Length == 0) { return false; }
+            char last = str[str.Length - 1];
+            return last == '\n' || last == '\r';
+        }
         #endregion
     }
 }
